A release only reaches an application's issue tracker at the moment the release is created. If the tracker is set up on the application later, nothing in this listener lets other code send the existing release across. The handling also gives up silently: a missing application, an application with no provider and a provider that cannot create releases all look the same as success. Please let other code request the issue tracker release for a given application and release number, and have it learn which of these results it got. Handling of the release-created event must behave as it does today.

The listener has one way in. EventOccurred takes the application id and release number from the event and passes them to ReleaseCreatedEventOccurred, which is private, static and returns void. All the useful work sits behind that private method, so it runs only when a ReleaseCreatedEvent arrives. If the tracker is configured after the release was made, that moment has passed and no other code can ask this class to do the same work again.

The second half of the need is the silence. The method has a combined check that returns when the application is null or when IssueTracking_Provider_Id has no value, and the two cases cannot be told apart afterwards. Further down it tests the provider for IReleaseNumberCreator and then for IReleaseManager, and if neither matches it simply runs off the end. For an event handler with nobody waiting on an answer that is acceptable. For code that asks on purpose it is not, because "done" and "nothing happened" look identical.

The method already takes exactly the two values a caller would have, an int id and a string release number, and it needs no instance state. So I make that method the public entry point instead of writing a second one beside it. I call it CreateIssueTrackerRelease, since the old name describes an event having occurred and would mislead anyone calling it directly. A separate public wrapper around the private method would still need the private one to report its result, so it would add a layer and gain nothing. Asking callers to build a ReleaseCreatedEvent and feed it to EventOccurred would also be wrong: it pretends that something just happened, and the override returns void anyway.

For the result I considered a bool, but there are three different reasons for no release being made and each calls for a different response. A missing application suggests a wrong id, a missing provider is a configuration matter, and an unsupported provider will not improve on a retry. A small enum, ReleaseCreationOutcome, says this plainly. I put ApplicationNotFound first so that an unset value of the enum does not read as success. Throwing for these cases is not an option, because the event path shares the method and today ends quietly in all of them.

Take application 7 with release number "2.1" and no provider id. Today the combined check returns and there is no trace of why. With the change the first check passes, since the application exists, and the second returns ProviderNotConfigured. With an id such as 999 that matches no application, today's result is again a bare return, while the new lines give ApplicationNotFound.

Now give application 7 a provider that implements IReleaseNumberCreator. Today CreateReleaseNumber receives "2.1" and the method ends; the new lines make the same call with the same argument and then return Created. The IReleaseManager branch gets the same treatment after CreateRelease. A provider with neither interface falls through to a final return of NotSupported. These returns all sit inside the using block, so the provider is still disposed on the way out.

Exceptions keep their present meaning. If the provider call throws, or the cast to IssueTrackerApplicationConfigurationBase fails, the exception reaches the caller and no outcome is returned. Created therefore means only that the provider was asked and raised no error, and the enum's comment says so. EventOccurred ignores the returned value, so the event path does the same work in the same order. What a provider does when asked twice for the same number is probably up to that provider; I would check this before anything calls the method in bulk.

The class name has to stay as it is, because a test in the program refers to CreateReleaseEventListener as a listener type by that text. The old method was private, so renaming it should affect no ordinary caller. The comment at the top of the file names the old method and mentions only the missing-provider case, so I bring it in line with the new name, the returned outcome and all three cases in which no release is made.

A test should pin down each of the four outcomes: an unknown id, an application without a provider, a provider with neither interface, and one provider for each of the two interfaces giving Created. It should also check that a throwing provider still lets its exception through, and that EventOccurred completes without error in the three cases where no release is made.

@@ -1,9 +1,11 @@
 /*
  * Creates a release number in the application's issue tracker when a release of that application
  * is created. EventOccurred hands the application id and release number to
- * ReleaseCreatedEventOccurred. That method looks up the application, creates its issue-tracking
- * provider and sets the category filter. It then calls the provider's release-creating capability,
- * and does nothing when no provider is configured.
+ * CreateIssueTrackerRelease, which other code can also call for a release that already exists.
+ * That method looks up the application, creates its issue-tracking provider and sets the category
+ * filter. It then calls the provider's release-creating capability and returns the outcome. No
+ * release is made when the application is missing, when it has no provider, or when the provider
+ * cannot create releases.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
 
 namespace Privobex.BuildMaster.Extensibility.EventListeners.IssueTracking
 {
+    /// <summary>
+    /// Says what became of a request to create a release in an application's issue tracker.
+    /// </summary>
+    public enum ReleaseCreationOutcome
+    {
+        /// <summary>No application has the given id.</summary>
+        ApplicationNotFound,
+        /// <summary>The application has no issue-tracking provider.</summary>
+        ProviderNotConfigured,
+        /// <summary>The application's provider has no means of creating releases.</summary>
+        NotSupported,
+        /// <summary>The provider was asked to create the release and raised no error.</summary>
+        Created
+    }
+
     /// <summary>
     /// Creates a release in issue tracker software.
     /// </summary>
@@ -32,16 +49,23 @@
         public override void EventOccurred(ReleaseCreatedEvent eventDetails)
         {
             // Value throws InvalidOperationException if the event's ApplicationId is null.
-            ReleaseCreatedEventOccurred(eventDetails.ApplicationId.Value, eventDetails.ReleaseNumber);
+            // The outcome is ignored: an event for which no release can be made is not an error.
+            CreateIssueTrackerRelease(eventDetails.ApplicationId.Value, eventDetails.ReleaseNumber);
         }
 
-        private static void ReleaseCreatedEventOccurred(int applicationId, string releaseNumber)
+        /// <summary>
+        /// Creates a release in an application's issue tracker, whether or not the release is new.
+        /// </summary>
+        /// <param name="applicationId">The id of the application that owns the release.</param>
+        /// <param name="releaseNumber">The release number to create.</param>
+        /// <returns>What was done, or the reason why no release was made.</returns>
+        public static ReleaseCreationOutcome CreateIssueTrackerRelease(int applicationId, string releaseNumber)
         {
             var application = DB.Applications_GetApplication(applicationId).Applications_Extended.FirstOrDefault();
-            // A missing application or one without an issue-tracking provider ends the method with
-            // no error.
-            if (application == null || !application.IssueTracking_Provider_Id.HasValue)
-                return;
+            if (application == null)
+                return ReleaseCreationOutcome.ApplicationNotFound;
+            if (!application.IssueTracking_Provider_Id.HasValue)
+                return ReleaseCreationOutcome.ProviderNotConfigured;
 
             // The using block disposes the provider after the release call, including when that
             // call throws.
@@ -60,6 +84,7 @@
                 if (provider is IReleaseNumberCreator creator)
                 {
                     creator.CreateReleaseNumber(releaseNumber);
+                    return ReleaseCreationOutcome.Created;
                 }
                 else if (provider is IReleaseManager manager)
                 {
@@ -69,7 +94,10 @@
                     var configuration = (IssueTrackerApplicationConfigurationBase)application.IssueTracking_Filter_Configuration.DeserializeFromPersistedObjectXml();
                     var context = new IssueTrackerConnectionContext(application.ApplicationGroup_Id, applicationId, releaseNumber, configuration);
                     manager.CreateRelease(context);
+                    return ReleaseCreationOutcome.Created;
                 }
+
+                return ReleaseCreationOutcome.NotSupported;
             }
         }
     }
